Pairing a remote currently gives the player's front end no answer. The pairing call reports nothing back, so a wrong passcode, a remote that vanished or a successful pairing all look the same to the caller, and the only trace is the log. The front end also knows remotes only by the names it lists from the discovered remotes, yet it has to hold on to the service object to pair one.

It should be possible to pair a remote by its listed name and learn whether pairing worked. Other parts of the player should be told when a remote has just been paired, so the UI can close its passcode prompt or show an error.

Today `PairService` takes a `NetService` and a passcode and returns void. It has three outcomes. If `service.Resolve()` fails, it logs "Remote {0} is gone." and returns. If the remote's HTTP `/pair` call throws a `WebException`, it logs that the passcode was refused. Otherwise it builds a `PairingReply`, records the GUID in `PairingDatabase` and logs "Paired with …". The caller cannot tell these outcomes apart. A UI that asks the user for the four digits a remote shows cannot say "wrong code, try again" or close the dialog on success.

The second gap is in how a remote is addressed. The class keeps `services`, a dictionary from remote name to `NetService`, filled by the browser callbacks and exposed through `Services`. A front end naturally lists those names. To pair, though, it has to read the dictionary itself without the lock that `Change` takes, and then hand the object back. A name-based entry point that does the lookup under the same lock is the obvious complement to what the class already stores.

Three things close these gaps. First, `PairService` returns a bool: false when the remote cannot be resolved or refuses, true once the pairing is recorded. Turning void into bool keeps every existing call site compiling, because a call used as a statement simply discards the result. Second, an overload takes the remote's name, looks it up in `services` under `lock (services)`, returns false with a warning if the name is unknown, and otherwise delegates to the service-based method. Third, a `Paired` event of type `Action<NetService, PairingReply>` is raised after a successful pairing, so parts of the player that did not start the pairing, such as a settings view, still hear about it.

I considered only raising an event and leaving the return type alone. The caller that starts the pairing wants the answer synchronously, though, and an event alone would force it to match replies to requests. I also considered returning the `PairingReply` or null. A bool reads more clearly at the call site, and the reply still reaches listeners through the event. I am not adding a failure event. The return value covers the caller, and failures are already logged.

The ordering needs care. The `WebClient` call and the database write stay inside the existing try, so the catch still covers exactly the code it covers today, and the catch now returns false. The event is raised after the try, and only when the handler copied to a local is non-null, so a listener that throws does not get reported as "refused the passcode". The overload releases the lock before calling into the network code, because holding the lock during an HTTP request would block the browser's `Change` callbacks. There is one gap: the service can be removed from the dictionary between the lookup and the call. That case already ends in `Resolve()` failing or a `WebException`, so it returns false like any vanished remote.

Both overloads take a string as the second parameter, so a call written as `PairService(null, "1234")` would become ambiguous. Real callers pass a typed `NetService` variable, which stays unambiguous. The log texts of the existing paths stay as they are. The only new message is the warning for an unknown name.

Here are two examples. With a listed remote "Kitchen" and the wrong passcode "0000", the HTTP request fails. Today that logs "Remote Kitchen refused the passcode." and returns nothing. After the change it logs the same line, returns false and raises no event. With `PairService("Bedroom", "1234")` when no remote of that name has been found, there is nothing to call today. After the change it logs "Remote Bedroom is not known." and returns false. With the right passcode, the reply's GUID is added to `PairingDatabase` as before, `Paired` fires with the service and reply, and the call returns true.

The class summary says the class pairs a remote with its passcode. I extend it to mention that it reports the outcome, and the doc comment on `PairService` now says what the return value means.

Tests should pin down several cases. An unknown name returns false without touching `PairingDatabase`. A refused passcode returns false and leaves `Paired` unraised. A successful pairing returns true and raises `Paired` exactly once with the same `NetService` instance. A throwing `Paired` handler propagates its exception instead of being swallowed as a refusal.

@@ -9,7 +9,7 @@
 namespace Solbelia.DACP {
 	/// <summary>
 	/// The player's side of pairing: finds the remotes that offer to pair (_touch-remote._tcp) and
-	/// pairs one with the passcode that it shows.
+	/// pairs one with the passcode that it shows, telling the caller and any listeners whether it worked.
 	/// </summary>
 	public class DACPPairingServer {
 		private static readonly ILog LOG = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -18,6 +18,11 @@
 		private readonly string serviceName;
 		private readonly Dictionary<string, NetService> services = new Dictionary<string, NetService>();
 		private NetServiceBrowser browser;
+
+		/// <summary>
+		/// Raised after a remote has agreed to pair and its GUID has been recorded.
+		/// </summary>
+		public event Action<NetService, PairingReply> Paired;
 
 		public DACPPairingServer(DACPServer server, string serviceName) {
 			this.server = server;
@@ -57,24 +62,47 @@
 		}
 
 		/// <summary>
+		/// Pairs the remote found under the given name; returns false if no such remote is known
+		/// or if pairing fails.
+		/// </summary>
+		public bool PairService(string name, string passcode) {
+			NetService service;
+			lock (services) {
+				if (!services.TryGetValue(name, out service)) {
+					LOG.WarnFormat("Remote {0} is not known.", name);
+					return false;
+				}
+			}
+			return PairService(service, passcode);
+		}
+
+		/// <summary>
 		/// Asks the remote to pair with the passcode that it shows; once it agrees, its GUID may log in.
+		/// Returns true if the remote agreed, false if it is gone or refused the passcode.
 		/// </summary>
-		public void PairService(NetService service, string passcode) {
+		public bool PairService(NetService service, string passcode) {
 			if (!service.Resolve()) {
 				LOG.WarnFormat("Remote {0} is gone.", service.Name);
-				return;
+				return false;
 			}
 			string code = DACPPairingClient.PairingCode(service.TXTRecord["Pair"], passcode);
 			string url = string.Format("http://{0}:{1}/pair?pairingcode={2}&servicename={3}", service.HostName, service.Port, code, serviceName);
+			PairingReply reply;
 			try {
 				using (WebClient client = new WebClient()) {
-					PairingReply reply = new PairingReply(client.DownloadData(url));
+					reply = new PairingReply(client.DownloadData(url));
 					PairingDatabase.AddPairing(reply.PairingGuid);
 					LOG.InfoFormat("Paired with {0} ({1}).", reply.Name, reply.Type);
 				}
 			} catch (WebException e) {
 				LOG.Warn("Remote " + service.Name + " refused the passcode.", e);
+				return false;
 			}
+			Action<NetService, PairingReply> handler = Paired;
+			if (handler != null) {
+				handler(service, reply);
+			}
+			return true;
 		}
 	}
 }
